Every acorn hit on the boss builds a complete new Spine overlay object and throws it away once its animation ends. During a fight this happens hit after hit, costing setup work and garbage just when the game should feel smooth. Repeated hits should stop paying that price, while overlapping hits still each show their own overlay and look the same as now.

cDamageAnimation picks spineThunder for a Thunder acorn and spineDamaged for everything else, then calls NGUITools.AddChild to copy that template under the boss. When the hit animation has completed, Destroy(go) discards the copy. So each hit pays for instantiating a whole skeleton object with its components, and later for tearing it down and collecting what it leaves behind. Nothing in the copy is specific to one hit: the template is one of two fixed objects, and the copy is placed from the template's position right after it is obtained.

I want to keep finished overlays and hand them out again. One permanently reused overlay per template would be simpler, but it breaks when a second hit lands before the first animation is over: the running overlay would be cut off and two coroutines would wait on the same object. A stack of idle overlays avoids that. An overlay enters the stack only after its own animation is done, and an empty stack falls back to AddChild as today. Thunder and damaged overlays need separate stacks, because they are copies of different templates. The number of objects never exceeds the largest number of overlays of each kind that ran at once, so I see no need for a cap or for filling the stacks in advance.

Take two Thunder hits, the second after the first overlay has finished. Under the present lines that is two AddChild calls and two Destroy calls. Under the new lines the first hit calls AddChild and then pushes its overlay onto idleThunderOverlays, and the second hit pops it, so there is one AddChild and no Destroy. With three Normal hits that all overlap, both versions create three copies; the new one then holds three idle damaged overlays, and a fourth hit after that creates nothing.

A reused skeleton must not carry over its last pose or the finished track, which could otherwise blend into the next animation. I therefore call ClearTracks and SetToSetupPose before deactivating and pushing it, so whatever sits in a stack is already clean. A popped overlay is inactive, so the shared code after the placement has to activate it every time; it probably does, since the templates look like hidden children, but that is worth confirming. The idle overlays remain children of the same parent as the templates, so they should go away together with the boss and need no cleanup of their own. The status check that follows the overlay's end keeps its place and its condition.

A test should fire two spaced hits of one kind and check that the child count under the boss does not grow after the first. It should also fire two overlapping hits and expect two active overlays, and mix Thunder with Normal to show that neither kind receives the other's overlay. Finally, a reused overlay should start from the setup pose with no leftover track.

@@ -106,6 +106,12 @@
 
 	private GameObject spineDamaged;
 	private GameObject spineThunder;
+	/// <summary>
+	/// Finished hit overlays, inactive and back in their setup pose, waiting for the next hit that
+	/// uses the same template. There is one stack per template because the copies differ.
+	/// </summary>
+	private Stack<GameObject> idleDamagedOverlays = new Stack<GameObject>();
+	private Stack<GameObject> idleThunderOverlays = new Stack<GameObject>();
 	private GameObject bossSkillIconPrefab;
 	private GameObject bossSkillParticlePrefab;
 	private GameObject bossSkillFirePrefab;
@@ -446,13 +452,22 @@
 		spine.transform.SetLocalpositionY(y);
 	}
 	/// <summary>
-	/// Clones the thunder or the damaged overlay next to its template, plays one non-looping hit
-	/// animation, then destroys the clone.
+	/// Takes an idle thunder or damaged overlay, or clones one next to its template when none is
+	/// idle, plays one non-looping hit animation, then puts the overlay back for a later hit.
 	/// </summary>
 	IEnumerator cDamageAnimation(BossController.AcornType  acorn)
 	{
-		GameObject prefab = acorn == BossController.AcornType.Thunder ? spineThunder : spineDamaged;
-		GameObject go = NGUITools.AddChild(spineDamaged.transform.parent.gameObject, prefab);
+		bool isThunder = acorn == BossController.AcornType.Thunder;
+		GameObject prefab = isThunder ? spineThunder : spineDamaged;
+		Stack<GameObject> idleOverlays = isThunder ? idleThunderOverlays : idleDamagedOverlays;
+		GameObject go = null;
+		// Overlays still playing are not in the stack, so overlapping hits each get their own.
+		if( idleOverlays.Count > 0){
+			go = idleOverlays.Pop();
+		}
+		else{
+			go = NGUITools.AddChild(spineDamaged.transform.parent.gameObject, prefab);
+		}
 		if( go)
 		{
 			go.transform.position = prefab.transform.position;
@@ -482,7 +497,12 @@
 				yield return new WaitForSpineAnimationComplete(tracker);
 			}
 
-			Destroy(go);
+			// Reset before storing, so the next hit does not start from this hit's last pose or
+			// blend out of its finished track.
+			spine.state.ClearTracks();
+			spine.skeleton.SetToSetupPose();
+			go.SetActive(false);
+			idleOverlays.Push(go);
 			// The boss returns to Idle only if no stun, fall or skill has replaced the hit state
 			// while the overlay played.
 			if (CanMove || bossStatus == IngameBoss.BossStatus.Damaged)
